The bar chart graph area lets a user hide the header or footer, but hiding one changes only its flag. The colour and separator width keep reporting their configured values, so anything that draws the chart must combine them with the flag itself, and a forgotten check leaves a coloured band or stray line.

The graph area should also offer, for header and footer, the fill colour and separator width that really apply: the configured value while shown, fully transparent and zero while hidden. These should be read-only and announce their changes. Existing settings must keep their values and behaviour.

The graph area class holds its settings as independent values. ShowHeader, HeaderColor and HeaderSeparatorWidth each have a field, a getter that returns the field and a setter that does nothing but pass the field and the new value to UpdateProperty. The footer has the same three. Nothing connects the flag to the values it governs, so the rule that a hidden header has no fill and no separator line exists only in the heads of whoever reads these properties.

That makes every reader repeat the same combination. In a WPF template it means a trigger or a multi-value binding for the header fill, another for its separator, and the same pair again for the footer. Forgetting one does not fail loudly. It leaves a band or a line for a part the user has switched off. The class already owns all the inputs, so it is the natural place to state the result once.

Take a header with ShowHeader true, HeaderColor white and HeaderSeparatorWidth 1.0, and then set ShowHeader to false. With the present setters, HeaderColor still returns white and HeaderSeparatorWidth still returns 1.0, and a reader has nothing else to ask. With the new members those two still return white and 1.0, while EffectiveHeaderColor becomes a colour with zero alpha and EffectiveHeaderSeparatorWidth becomes 0.0. Setting ShowHeader back to true returns the effective pair to white and 1.0 with nobody having to remember them.

The tempting shortcut is to have the existing getters return zero or transparent while the part is hidden. I reject that because these are user settings: a settings panel that reads HeaderColor must show what the user chose, and anything that saves the settings would probably write the suppressed value in place of the real one. The configured value and the value to draw are two different questions, so they get two different properties.

The next choice is whether the effective values are computed in the getter or stored. A computed getter is shorter and can never be stale, but a binding only re-reads it when a change is announced under its own name. The one announcing mechanism I can rely on here is UpdateProperty, called from a property's setter with the field by reference. So I give each effective value a backing field and a private setter of exactly the usual form. Whatever UpdateProperty does to find the property name, it is then being called the same way as everywhere else.

Storing values brings the duty to refresh them whenever an input changes. Each effective pair has three inputs: the visibility flag, the colour and the separator width. All six setters therefore finish by calling a refresh method for their own half. One method for the header and one for the footer keeps the rule in a single place per part, and recalculating both values each time is cheap enough that I see no reason to split it further. A footer change never touches the header values, and the reverse holds too.

The order inside each setter matters. The configured field is updated first and the refresh runs after it, since the refresh reads ShowHeader, HeaderColor and HeaderSeparatorWidth and has to see the new value. A consequence is that a listener reacting to ShowHeader itself may still read the previous effective colour at that instant. The effective property then makes its own announcement, so a listener that watches the value it displays ends up correct. I consider that acceptable and the usual way with dependent values.

A new instance needs some thought, because there is no point at which the refresh has run yet. The boolean fields start false and the colour and width fields start at their type defaults, so the right effective result at that moment is hidden: no colour and zero width. The new fields start at exactly those values. For that reason I use default(Color) for the hidden colour and not Colors.Transparent. Both have zero alpha, but Colors.Transparent carries white channels, so a fresh instance and one explicitly hidden would compare as different.

The order in which settings are assigned must not matter, because an object initializer or a loader may set them in any sequence. If HeaderColor is set to white while ShowHeader is still false, the effective colour remains default(Color); once ShowHeader turns true it becomes white. If the flag comes first, the effective colour follows the later assignment directly. Both routes end in the same state because each of the three setters recalculates from the current inputs.

I leave the separator colours out. A separator whose effective width is zero has no visible extent, so its colour no longer matters and a separate effective colour would be one more thing to keep in step for no gain. The fill is different, since this class has no header height to bring to zero, and only a transparent colour expresses that nothing should be painted. The row separator is out as well, because neither ShowHeader nor ShowFooter governs it.

The effective properties carry no ManuscriptProperty attribute. They are results, not choices, and must not turn up as user settings or in saved documents. I expect that machinery to act only on marked properties, which is worth confirming, since GraphAreaProperties derives from this class and inherits the new members. The private setter also means a two-way binding to them is invalid; templates should bind one way, which is all a value to be drawn needs.

Existing callers should not notice anything in the members they already use. BarChartPresentationBase constructs this generic type directly and GraphAreaProperties inherits from it; the type parameters, the constraints and the existing property names and types are not affected. What a general listener can notice is additional notifications under the new names after a visibility, colour or width change. If UpdateProperty skips equal values, as it probably does, changing a hidden header's colour produces no extra notification at all.

I do not filter odd input. A negative or NaN separator width is passed through to the effective width while the part is shown, just as the configured property accepts it now. Starting to validate here would give the two properties different opinions about the same number, and rejecting bad widths is a separate decision. While the part is hidden the result is 0.0 whatever the configured width is.

A test should pin down four things. A fresh instance reports default(Color) and 0.0 for both parts. Showing, hiding and showing the header again moves the effective pair between the configured values and those, with HeaderColor and HeaderSeparatorWidth unchanged throughout. Assigning the three inputs in different orders gives the same final result. Finally, toggling ShowFooter raises change notifications for the footer's effective colour and width by name, when their values differ, and leaves the header's values alone. The file comment should mention the derived values too, since it summarises what the class stores.

@@ -5,6 +5,9 @@
  * alternating rows, each marked ManuscriptNestedProperty and ActualProperty. Alongside them are
  * scalar settings for border sides, header and footer visibility, colors and separator widths.
  * Every setter passes its field by reference to UpdateProperty from PropertyChangedBase.
+ * Four read-only values are derived from these settings: the color and separator width that really
+ * apply to the header and the footer once their visibility is taken into account. The setters of
+ * the settings they depend on keep them up to date.
  */
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
@@ -34,10 +37,14 @@
         private Color m_headerColor;
         private Color m_headerSeparatorColor;
         private double m_headerSeparatorWidth;
+        private Color m_effectiveHeaderColor;
+        private double m_effectiveHeaderSeparatorWidth;
 
         private Color m_footerColor;
         private Color m_footerSeparatorColor;
         private double m_footerSeparatorWidth;
+        private Color m_effectiveFooterColor;
+        private double m_effectiveFooterSeparatorWidth;
 
         private double m_rowSeparatorWidth;
 
@@ -75,21 +82,33 @@
         public bool ShowHeader
         {
             get { return this.m_showHeader; }
-            set { this.UpdateProperty(ref this.m_showHeader, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_showHeader, value);
+                this.UpdateEffectiveHeader();
+            }
         }
 
         [ManuscriptProperty("Show footer", Default = true)]
         public bool ShowFooter
         {
             get { return this.m_showFooter; }
-            set { this.UpdateProperty(ref this.m_showFooter, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_showFooter, value);
+                this.UpdateEffectiveFooter();
+            }
         }
 
         [ManuscriptProperty("Header color", Default = "white")]
         public Color HeaderColor
         {
             get { return this.m_headerColor; }
-            set { this.UpdateProperty(ref this.m_headerColor, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_headerColor, value);
+                this.UpdateEffectiveHeader();
+            }
         }
 
         /// <summary>
@@ -108,14 +127,22 @@
         public double HeaderSeparatorWidth
         {
             get { return this.m_headerSeparatorWidth; }
-            set { this.UpdateProperty(ref this.m_headerSeparatorWidth, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_headerSeparatorWidth, value);
+                this.UpdateEffectiveHeader();
+            }
         }
 
         [ManuscriptProperty("Footer color", Default = "white")]
         public Color FooterColor
         {
             get { return this.m_footerColor; }
-            set { this.UpdateProperty(ref this.m_footerColor, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_footerColor, value);
+                this.UpdateEffectiveFooter();
+            }
         }
 
         [ManuscriptProperty("Footer separator color", Default = "#FF7F7F7F")]
@@ -129,7 +156,11 @@
         public double FooterSeparatorWidth
         {
             get { return this.m_footerSeparatorWidth; }
-            set { this.UpdateProperty(ref this.m_footerSeparatorWidth, value); }
+            set
+            {
+                this.UpdateProperty(ref this.m_footerSeparatorWidth, value);
+                this.UpdateEffectiveFooter();
+            }
         }
 
         /// <summary>
@@ -164,5 +195,68 @@
         }
 
         #endregion graph area properties
+
+        #region effective header and footer values
+
+        /// <summary>
+        /// The header color to draw: HeaderColor while ShowHeader is true, otherwise fully
+        /// transparent. It is derived and therefore not a manuscript property.
+        /// </summary>
+        public Color EffectiveHeaderColor
+        {
+            get { return this.m_effectiveHeaderColor; }
+            private set { this.UpdateProperty(ref this.m_effectiveHeaderColor, value); }
+        }
+
+        /// <summary>
+        /// The header separator width to draw: HeaderSeparatorWidth while ShowHeader is true,
+        /// otherwise zero.
+        /// </summary>
+        public double EffectiveHeaderSeparatorWidth
+        {
+            get { return this.m_effectiveHeaderSeparatorWidth; }
+            private set { this.UpdateProperty(ref this.m_effectiveHeaderSeparatorWidth, value); }
+        }
+
+        /// <summary>
+        /// The footer color to draw: FooterColor while ShowFooter is true, otherwise fully
+        /// transparent. It is derived and therefore not a manuscript property.
+        /// </summary>
+        public Color EffectiveFooterColor
+        {
+            get { return this.m_effectiveFooterColor; }
+            private set { this.UpdateProperty(ref this.m_effectiveFooterColor, value); }
+        }
+
+        /// <summary>
+        /// The footer separator width to draw: FooterSeparatorWidth while ShowFooter is true,
+        /// otherwise zero.
+        /// </summary>
+        public double EffectiveFooterSeparatorWidth
+        {
+            get { return this.m_effectiveFooterSeparatorWidth; }
+            private set { this.UpdateProperty(ref this.m_effectiveFooterSeparatorWidth, value); }
+        }
+
+        /// <summary>
+        /// Assigns through the properties, not the fields, so that listeners are notified. A hidden
+        /// header gets default(Color), the same value a new instance starts with.
+        /// </summary>
+        private void UpdateEffectiveHeader()
+        {
+            this.EffectiveHeaderColor = this.ShowHeader ? this.HeaderColor : default(Color);
+            this.EffectiveHeaderSeparatorWidth = this.ShowHeader ? this.HeaderSeparatorWidth : 0.0;
+        }
+
+        /// <summary>
+        /// The footer counterpart of UpdateEffectiveHeader.
+        /// </summary>
+        private void UpdateEffectiveFooter()
+        {
+            this.EffectiveFooterColor = this.ShowFooter ? this.FooterColor : default(Color);
+            this.EffectiveFooterSeparatorWidth = this.ShowFooter ? this.FooterSeparatorWidth : 0.0;
+        }
+
+        #endregion effective header and footer values
     }
 }
